Head gear placement data can be applied to a character but never captured from one. After head gear is moved, turned or scaled by hand in the scene, its position, rotation, scale and bone have to be copied into the socket data field by field, which is slow and easy to get wrong. We want to store the current placement for one person and hair id, or as that person's default, even if the person has no data yet. A hair's replacement style and masking must survive this. It should also be possible to drop a hair's own placement. Saving the asset stays with the caller.

The socket data flows one way today. adjHeadGearObj takes a head gear object and a hair id, sets local position, Euler rotation and scale from the override for that hair or from the element defaults, and returns the bone name. Nothing does the reverse. Someone who nudges a hat in the scene until it sits right has the correct answer in the transform and no way to hand it back except by typing nine numbers and a bone name into the right entry.

The pieces for a way back are partly there. There is a customData constructor that starts an override from an element's current defaults, and find_Person and findCustomData locate the entries that a capture has to update. What is missing is the step that reads the transform and puts the values in the entry the lookup will later choose. That step belongs in this class, because the rule for which entry wins lives here too.

I want two targets, one for a single hair id and one for the element defaults. It is tempting to use one method and let a special hair id such as -1 mean the defaults, but nothing at these places reserves a hair id for that, and an override whose HairID happens to be -1 would be a legal entry. Two names, storeHeadGearObj and storeDefaultHeadGearObj, keep the choice explicit and cost little.

The values have to be the local ones, since those are what adjHeadGearObj sets. That only makes sense if the head gear is already a child of the bone whose name is stored with it. I could take the parent's name automatically, but a helper transform between the bone and the gear would then be recorded as the bone. Passing the name is safer, and an empty name means that the bone already stored is kept, which suits repeated tuning on the same bone. The comment states the parenting requirement.

The hair mask needs care. The constructor that copies the defaults takes position, rotation, scale, CustomHairstyle as ReplaceHair and the bone name, but its own comment says hairMasking is left with all channels false. If a capture simply used that constructor, a hair that had been using the element's mask would lose it the moment its placement was stored. A change of position would then quietly change how the hair is masked.

I could make the constructor copy the mask, but it is public and its comment documents the blank mask, so some editor tool probably relies on it. I leave its result alone and put the mask copy in getOrAddCustomData, the method that captures go through. It builds a fresh rgbMask from the three channels instead of sharing the reference, because a shared object would let a later tweak to the override's mask alter the defaults in memory as well. The constructor's comment gains a pointer to that method.

Take an element with offsetPosition (0, 0.1, 0), CustomHairstyle 3, a mask with only r set, and no override for hair 7. The hat is moved to (0, 0.12, -0.02) while hair 7 is worn. Under the present code the tuned position stays in the scene object, and the next adjHeadGearObj for hair 7 puts the hat back at (0, 0.1, 0). Building the override by hand with new customData(7, element) gives ReplaceHair 3 but a mask of false, false, false, and the position still has to be typed in.

With the new path, storeHeadGearObj for hair 7 adds an override holding (0, 0.12, -0.02), ReplaceHair 3 and a mask with r set. The next adjHeadGearObj for hair 7 gives the tuned position, and a hair without an override still gets (0, 0.1, 0). If hair 7 already has an override, the same entry is found and only its placement changes, so its own ReplaceHair and mask stay as authored.

A person with no element is the other case to settle. find_Person returns null there, so the capture has to create the element. If it only added the hair override, the new element's defaults would be untouched starting values, and every other hair would get a hat at the bone's origin. Storing the first placement as the defaults as well gives other hairs a sensible start, while the tuned hair keeps its own override and does not move when the defaults are refined later. The new element joins SocketData only after its placement has been read, so a failed read leaves no empty entry behind.

Dropping a hair's placement completes the workflow, since an override made while experimenting otherwise has to be hunted down in the list. findCustomData uses Find, which returns the first match, so if a list holds two entries for the same HairID, removing only the first would bring the second into force. clearCustomData therefore uses RemoveAll and reports whether anything went. It removes the whole override, including its replacement hair and mask, and the comment says so, because a partial removal would leave an entry that still shadows the defaults.

Rotation does not come back digit for digit. Unity derives localEulerAngles from a quaternion when it is read, so a rotation set as (0, -10, 0) may come back as (0, 350, 0). The orientation is the same and adjHeadGearObj reproduces it, so I store what Unity gives and do not try to normalise it. Any check on this should compare rotations by angle, not vectors for equality.

None of this writes to disk. The socket objects are loaded through Resources.Load by equipped item id, so a capture alters the loaded object in memory, and an editor tool still has to mark the asset dirty and save it. Doing that here would pull editor-only calls into a runtime class. I note it in the header comment so nobody assumes a capture is permanent.

Existing use is unaffected. ChaCustom takes its element from find_Person, which keeps its signature and its null result for an unknown person. I add methods only and no serialized fields, so existing socket assets keep their layout. The order inside adjHeadGearObj does not change either; whether an editing tool parents the gear before it captures still has to be checked in that tool.

Tests should pin the round trip first: store a placement for a hair, disturb the transform, call adjHeadGearObj, and expect the stored position, scale, orientation and bone name. Beyond that, they should cover the mask and ReplaceHair surviving a first capture, a changed override mask leaving the defaults alone, an empty bone name keeping the stored one, an unknown person gaining both defaults and an override, and clearCustomData removing duplicate entries and returning false when there is nothing to remove.

@@ -4,6 +4,9 @@
  * specific hair ids. Each lookup finds the element for a person, then the override for the current
  * hair id, and uses the element's defaults when there is no override. adjHeadGearObj applies the
  * chosen offsets to the head gear transform and returns the bone name to attach it to.
+ * storeHeadGearObj and storeDefaultHeadGearObj go the other way: they read the placement of head
+ * gear that has been adjusted in the scene and keep it for one hair id or as the element's
+ * defaults. They only change the object in memory; saving the asset is up to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,49 @@
 	public dbSocketElement find_Person(DataBaseCharacter.persons person)
 	{
 		return	this.SocketData.Find(sce => sce.char_Person == person);
+	}
+
+	/// <summary>
+	/// Keeps the current placement of HeadGear for this person and hair id, so that adjHeadGearObj
+	/// gives the same placement back. HeadGear must already be a child of the bone called BoneName,
+	/// because its local values are stored. An empty BoneName keeps the bone that is stored now.
+	/// A person without an element gets one, with this placement as its defaults too.
+	/// </summary>
+	public dbSocketElement storeHeadGearObj(DataBaseCharacter.persons person, int HairID, GameObject HeadGear, string BoneName)
+	{
+		dbSocketElement element = this.find_Person (person);
+		if (element == null)
+			element = this.storeDefaultHeadGearObj (person, HeadGear, BoneName);
+
+		element.storeHeadGearObj (HeadGear, HairID, BoneName);
+		return element;
+	}
+
+	/// <summary>
+	/// Keeps the current placement of HeadGear as the defaults of this person, which apply to every
+	/// hair id without an override. Existing overrides stay as they are. A new element is added
+	/// only after the placement has been read.
+	/// </summary>
+	public dbSocketElement storeDefaultHeadGearObj(DataBaseCharacter.persons person, GameObject HeadGear, string BoneName)
+	{
+		dbSocketElement element = this.find_Person (person);
+		bool isNew = element == null;
+		if (isNew)
+			element = new dbSocketElement (person);
+
+		element.storeDefaultHeadGearObj (HeadGear, BoneName);
+		if (isNew)
+			this.SocketData.Add (element);
+		return element;
+	}
+
+	/// <summary>
+	/// Drops the override of this person for this hair id. Returns false when there was none.
+	/// </summary>
+	public bool clearCustomData(DataBaseCharacter.persons person, int HairID)
+	{
+		dbSocketElement element = this.find_Person (person);
+		return element != null && element.clearCustomData (HairID);
 	}
 
 	public dbSocketElement.customData findCustomData(dbSocketElement socket, int HairID)
@@ -71,6 +117,23 @@
 
 
 
+		/// <summary>
+		/// Returns the override for this hair id. When there is none, it adds one that starts from
+		/// the element's current defaults and has its own copy of the default hair mask, so the
+		/// hair keeps its replacement and masking.
+		/// </summary>
+		public customData getOrAddCustomData(int HairID)
+		{
+			customData cd = findCustomData (HairID);
+			if(cd == null)
+			{
+				cd = new customData (HairID, this);
+				cd.hairMasking = new rgbMask (hairMasking.r, hairMasking.g, hairMasking.b);
+				this.CustomData.Add (cd);
+			}
+			return cd;
+		}
+
 		public customData findCustomData(int HairID )
 		{
 			return this.CustomData.Find(c => c.HairID == HairID);
@@ -107,7 +170,7 @@
 		/// <summary>
 		/// Sets local position, Euler rotation and scale from the override for this hair id, or
 		/// from the element defaults if there is none, and returns the matching bone name. Only the
-		/// transform changes; the reference is never reassigned.
+		/// transform changes; the reference is never reassigned. storeHeadGearObj is the reverse.
 		/// </summary>
 		public string adjHeadGearObj(ref GameObject HeadGear, int currentHairID)
         {
@@ -130,6 +193,40 @@
                 return _customData.BoneName;
             }
         }
+
+		/// <summary>
+		/// Reverse of adjHeadGearObj: keeps the local position, Euler rotation and scale of
+		/// HeadGear in the override for this hair id, adding the override if needed. An empty
+		/// BoneName keeps the override's bone.
+		/// </summary>
+		public void storeHeadGearObj(GameObject HeadGear, int HairID, string BoneName)
+		{
+			Transform placement = HeadGear.transform;
+			getOrAddCustomData (HairID).storePlacement (placement, BoneName);
+		}
+
+		/// <summary>
+		/// Keeps the placement of HeadGear as the element defaults. Overrides are not touched. An
+		/// empty BoneName keeps the default bone.
+		/// </summary>
+		public void storeDefaultHeadGearObj(GameObject HeadGear, string BoneName)
+		{
+			Transform placement = HeadGear.transform;
+			this.offsetPosition = placement.localPosition;
+			this.offsetRotation = placement.localEulerAngles;
+			this.offsetScale = placement.localScale;
+			if (!string.IsNullOrEmpty (BoneName))
+				this.BoneName = BoneName;
+		}
+
+		/// <summary>
+		/// Removes every override with this hair id, including its replacement hair and mask, so
+		/// the hair uses the element defaults again. Returns false when there was none.
+		/// </summary>
+		public bool clearCustomData(int HairID)
+		{
+			return this.CustomData.RemoveAll(c => c.HairID == HairID) > 0;
+		}
 
 		/// <summary>
 		/// customData for each special hair style
@@ -150,7 +247,8 @@
 			}
 			/// <summary>
 			/// Copies the element's current defaults into a new override, using CustomHairstyle as
-			/// ReplaceHair. hairMasking is left as a new mask with all channels false.
+			/// ReplaceHair. hairMasking is left as a new mask with all channels false; use
+			/// getOrAddCustomData to carry the default mask over as well.
 			/// </summary>
 			public customData(int HairID ,dbSocketElement defualtData )
 			{
@@ -161,6 +259,18 @@
 				this.ReplaceHair = defualtData.CustomHairstyle ;
 				this.BoneName = defualtData.BoneName ;
 			}
+			/// <summary>
+			/// Takes over the local values of the given transform. ReplaceHair and hairMasking stay
+			/// as they are, and so does the bone when BoneName is empty.
+			/// </summary>
+			public void storePlacement(Transform placement, string BoneName)
+			{
+				this.offsetPosition = placement.localPosition;
+				this.offsetRotation = placement.localEulerAngles;
+				this.offsetScale = placement.localScale;
+				if (!string.IsNullOrEmpty (BoneName))
+					this.BoneName = BoneName;
+			}
 		}
 
 		[System.Serializable]
